Clicking Download in the profiles dialog stops at the first profile that fails to transfer. The remaining profiles are never tried and the status text is never updated. The error also leaves the click handler uncaught. One bad file should not block the rest. The dialog should report how many profiles actually arrived and let the user retry only the ones that failed.

Today the download handler opens one WebClient and walks `this.profiles`, calling `DownloadFile` for each name. Nothing around that call catches anything. A WebException on one file, such as a missing file, a dropped connection or a permission problem, leaves the loop at once and leaves the handler too. The later files are never requested, and the status text and button visibility are never set. An exception escaping a click handler probably reaches the application's unhandled-exception handling, so the user may get a crash instead of a partly successful download. The constructor already treats a failed listing gently: it catches WebException, traces it and carries on. The download step does not.

I want each file handled on its own. I will wrap the single `DownloadFile` call in a try/catch for WebException. The catch traces the failure in the same format and category the constructor uses, then adds the name to a local `failed` list, and the loop moves on. I considered catching once around the whole loop. That would still abandon every file after the first failure, so the per-file catch is the right grain. I also considered showing an error dialog per failure, but the dialog already reports through `txtProfilesInfo`, and a run of message boxes would be noisy.

After the loop, the status text uses the existing IDS_DLG_T1_PROFILES_DOWNLOADED string. The count becomes `this.profiles.Count - failed.Count`, the files that actually arrived, instead of the full list size. Then `this.profiles` is replaced by `failed` and the list's ItemsSource is pointed at it, so the user sees what is still missing. The button stays visible when that list is not empty, using the same expression the constructor uses, and a further click retries only those names. When nothing fails, the behaviour matches today's: the full count is shown and the button collapses. The list then becomes empty, which fits since nothing is left to fetch. The header comment says the dialog "downloads them all on request", so I will extend it to mention the retry.

For an example, take a listing of a.xml, b.xml and c.xml where b.xml fails. Today a.xml lands in the Profiles folder, the exception escapes at b.xml, c.xml is never requested, and the info text still shows the "available" message. After the change, a.xml and c.xml are saved and the downloaded message shows 2. The list shows only b.xml and the button stays visible. A second click that succeeds shows 1 and collapses the button. If all three succeed, the message shows 3 and the button collapses, as now.

There are some edge cases. WebClient wraps most local write failures in WebException too, so a locked target file is also skipped and kept for retry. An exception of another type still propagates as before. `GetCommonProgramDataFolder` runs outside the new catch, so its behaviour is unchanged. A test should pin down that one failing file neither stops the later files nor inflates the reported count, and that a retry requests only the names that failed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that fetches the names of XML profiles from an FTP folder and downloads them all on
- * request. The constructor reads the address and credentials, lists the folder and shows the
+ * request; files that fail to download stay listed so another click retries only those.
+ * The constructor reads the address and credentials, lists the folder and shows the
  * count. The list, address and credentials stay in fields for the download handler. An empty
  * address or a failed listing leaves the list empty, which hides the download button.
  */
@@ -102,6 +103,7 @@
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             string folder = AppHelper.Instance.GetCommonProgramDataFolder("Profiles", true);
+            List<string> failed = new List<string>();
             using (WebClient client = new WebClient())
             {
                 client.Credentials = this.credentials;
@@ -109,12 +111,24 @@
                 {
                     // GetFileName drops any directory part of a listed name, so each file lands
                     // directly in the Profiles folder.
-                    client.DownloadFile(this.profileURL + profile, Path.Combine(folder, Path.GetFileName(profile)));
+                    try
+                    {
+                        client.DownloadFile(this.profileURL + profile, Path.Combine(folder, Path.GetFileName(profile)));
+                    }
+                    catch (WebException ex)
+                    {
+                        // A failed file does not stop the others; it is kept for another attempt.
+                        Trace.WriteLine(string.Format("Couldn't download the profile {0}: {1}", profile, ex.Message), "Ralbevel.ApplicationAssembly.EMProfilesDialog");
+                        failed.Add(profile);
+                    }
                 }
             }
-            // Reached only after every file in the list has been downloaded.
-            this.txtProfilesInfo.Text = string.Format(TranslationManager.Instance.GetString("IDS_DLG_T1_PROFILES_DOWNLOADED"), this.profiles.Count);
-            this.btnDownload.Visibility = Visibility.Collapsed;
+            // The count names only the files that arrived in this attempt.
+            this.txtProfilesInfo.Text = string.Format(TranslationManager.Instance.GetString("IDS_DLG_T1_PROFILES_DOWNLOADED"), this.profiles.Count - failed.Count);
+            // Failed files stay listed and the button stays visible, so a further click retries only those.
+            this.profiles = failed;
+            this.listProfiles.ItemsSource = this.profiles;
+            this.btnDownload.Visibility = this.profiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
